A tweener can only run towards its end value. Once a Once tween has finished, calling PlayForward again just snaps to the end and fires onFinished a second time. The only way back is ResetPlay, which jumps to the start instead of animating there. That makes open/close or show/hide pairs awkward: people need a second, mirrored tweener or have to swap from/to by hand. The tweener should be able to play back from its current position towards the start, and flip direction on demand. A Once tween played backwards should end at the start and run onFinished. Loop should wrap correctly when running backwards.

Today the base tweener keeps a factor and a direction, and `mDirection` is only ever set to -1 by the PingPong branch of `Update`, when the factor passes 1. `PlayForward` always sets it back to 1, clears `mStarted` and `mEnded`, and enables the component. As a result, no caller can ask for backward playback. The Once branch only checks `mFactor >= 1f`, and the Loop branch only wraps when `mFactor > 1f`. Both branches assume the factor only ever grows.

Here is a concrete case. Take a Once tween with duration 1 that has finished, so the factor sits at 1. Call `PlayForward` again. After the delay, the first `Update` pushes the factor to 1 plus the frame step. It immediately clamps to 1, samples 1 with `isFinished` true, disables itself and runs `EndEvent`. Nothing moves visibly, and onFinished fires again. `ResetPlay` is the other option, but it samples 0 at once and then plays forward, so the value jumps. Neither one animates from 1 back to 0.

What I want is a reverse counterpart to `PlayForward`. It plays from the current factor towards 0. I also want a way to pick the direction with a bool, a way to flip the current direction, and a reset that starts backwards from 1. For a Once tween, playback has to stop at whichever end it is heading for: 1 going forward, 0 going backward. Callers can already watch for the end through `mEnded` and onFinished, so reaching 0 should finish the tween the same way reaching 1 does.

For the reverse entry point, I could copy the body of `PlayForward` with -1 in place of 1. I think that is the wrong choice. `PlayForward` is virtual, and the alpha and slider tweeners probably override it and then call `base.PlayForward()`. Whatever setup they do there, such as applying their settings, should probably happen on backward playback too. So the reverse method calls `PlayForward()` and then sets `mDirection` to -1. The overrides run, the delay is re-armed because `mStarted` is cleared, `mEnded` is reset, and only the direction differs. I make the reverse method virtual as well, so a subclass can add reverse-specific behaviour later. Whether each override's `PlayForward` does anything that only makes sense for forward playback still has to be checked in those subclasses.

The choose-by-bool and flip helpers are not virtual. They just dispatch to the two virtual methods, so overrides are honoured through them. The flip reads `mDirection`, not `mEnded`. After a forward Once tween ends, the direction is still 1, so flipping plays it back to 0, which is what a show/hide toggle needs. After a reverse Once tween ends, flipping plays it forward again.

Callers also need to know which way a tween is heading, for example to decide what a button should do next. I expose that as a read-only property derived from `mDirection`. It does not expose the field itself, so the direction stays under the tweener's control.

In `Update`, the Once branch gets two checks. One is the existing `mFactor >= 1f`, now guarded by `mDirection > 0f`; the new one is `mDirection < 0f && mFactor <= 0f`. Both finish through a small private helper. The helper clamps the factor to the end value, samples it with `isFinished` true, disables the component and calls `EndEvent`, in that order. That is the order the forward branch uses now, so forward Once tweens behave exactly as before, and subclasses that react to `isFinished` in `OnUpdate` see the same call. The extra `mDirection > 0f` guard on the forward check costs nothing: besides `PlayForward` and the reverse method, PingPong is the only other place that sets the direction, and it never reaches the Once branch.

Here is an example. A finished Once tween at factor 1 gets the reverse call, with duration 1 and frames of 0.25 seconds. After any delay, the factor goes 0.75, 0.5, 0.25, and each value is sampled with `isFinished` false. On the fourth frame it reaches 0, which meets `mFactor <= 0f`. The tween samples 0 with `isFinished` true, disables itself and runs onFinished. Under the present lines, the same reverse intent can only be expressed with `ResetPlay`, which samples 0 at once.

The Loop branch has to wrap in both directions. The existing `mFactor -= Mathf.Floor(mFactor)` already works for negative values, so I only widen the condition to `mFactor > 1f || mFactor < 0f`. Forward values are unchanged: 1.25 still becomes 0.25. Backward, with a factor of 0.1 and a step of 0.35, the raw value is -0.25. The floor of that is -1, so it wraps to 0.75, and the loop keeps running from the top. PingPong already handles both signs, so a reversed PingPong just starts by heading down and turns at 0 as it does now.

Some edge cases remain. Reversing a Once tween that sits at 0, for instance one that was never played, ends on the first frame after the delay: it samples 0 with `isFinished` true and fires onFinished. That mirrors what `PlayForward` does at factor 1 today, so I leave it consistent rather than special-case it. The backward reset sets the factor to 1, samples 1 with `isFinished` false, and then plays in reverse. It is the mirror of `ResetPlay`, which stays as it is. `Begin` still resets the factor to 0 and plays forward, so its comment stays true. I update the class summary and the onFinished comment, because they currently describe only forward movement and an end at 1.

Tests should cover several cases. A Once tween played forward to 1 and then reversed should reach 0 after the expected number of frames, sample 0 last, set `mEnded`, and run its onFinished entries exactly once for that leg. A Loop tween reversed from a small factor should wrap into the upper part of the range and not go negative. Flipping mid-way should turn around without jumping. Flipping after a forward Once end should play back down. The existing forward cases for Once and Loop should give the same values as before, and that is the check that the shared finish path did not change the order of the sample, the disable and the event.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the UE tweeners: after delay, moves a factor from 0 to 1 over duration and samples
     /// it through animationCurve; Once ends there, Loop starts over, PingPong turns at each end.
+    /// Played in reverse the factor moves towards 0 instead: Once ends at 0 and Loop starts over
+    /// from 1.
     /// </summary>
     public abstract class UETweener : MonoBehaviour
     {
@@ -30,7 +32,7 @@
         public UETweener templateNode;
 
         /// <summary>
-        /// Executed in order when a Once tween ends.
+        /// Executed in order when a Once tween ends, at 1 when playing forward or at 0 in reverse.
         /// </summary>
         public List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -41,6 +43,14 @@
         private bool mStarted = false;
         private float mDelayLeft = 0f;
 
+        /// <summary>
+        /// True while the factor moves towards 1, false while it moves towards 0.
+        /// </summary>
+        public bool isPlayingForward
+        {
+            get { return mDirection > 0f; }
+        }
+
         protected abstract void OnUpdate(float factor, bool isFinished);
 
         public void Sample(float factor, bool isFinished)
@@ -59,6 +69,33 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Plays from the current factor towards 0, running the same setup as PlayForward.
+        /// A Once tween ends at 0 and then runs onFinished like a forward one.
+        /// </summary>
+        public virtual void PlayReverse()
+        {
+            PlayForward();
+            mDirection = -1f;
+        }
+
+        /// <summary>
+        /// Plays towards 1 when forward is true, towards 0 otherwise.
+        /// </summary>
+        public void Play(bool forward)
+        {
+            if (forward) PlayForward();
+            else PlayReverse();
+        }
+
+        /// <summary>
+        /// Plays in the opposite direction from the current one, starting from the current factor.
+        /// </summary>
+        public void Toggle()
+        {
+            Play(mDirection < 0f);
+        }
+
         public void ResetPlay()
         {
             mFactor = 0f;
@@ -66,6 +103,13 @@
             PlayForward();
         }
 
+        public void ResetPlayReverse()
+        {
+            mFactor = 1f;
+            Sample(1f, false);
+            PlayReverse();
+        }
+
         public virtual void EndEvent()
         {
             mEnded = true;
@@ -94,18 +138,20 @@
             mFactor += (duration > 0f ? Time.deltaTime / duration : 1f) * mDirection;
             if (style == Style.Once)
             {
-                if (mFactor >= 1f)
+                if (mDirection > 0f && mFactor >= 1f)
                 {
-                    mFactor = 1f;
-                    Sample(1f, true);
-                    enabled = false;
-                    EndEvent();
+                    Finish(1f);
                     return;
                 }
+                if (mDirection < 0f && mFactor <= 0f)
+                {
+                    Finish(0f);
+                    return;
+                }
             }
             else if (style == Style.Loop)
             {
-                if (mFactor > 1f) mFactor -= Mathf.Floor(mFactor);
+                if (mFactor > 1f || mFactor < 0f) mFactor -= Mathf.Floor(mFactor);
             }
             else if (mFactor > 1f)
             {
@@ -118,6 +164,14 @@
                 mDirection = 1f;
             }
             Sample(mFactor, false);
+        }
+
+        private void Finish(float end)
+        {
+            mFactor = end;
+            Sample(end, true);
+            enabled = false;
+            EndEvent();
         }
 
         /// <summary>
